In the holding-register grid, the context menu only picks up search text when the right-click lands on an address or symbol cell. Right-clicking any other cell of a register's row leaves whatever was searched before, and right-clicking a blank symbol replaces the search text with nothing. A search started from the menu can therefore target the wrong register or no register. Right-clicking any cell of a row should give a search text for that row's register: the clicked address or symbol when it has one, otherwise the row's address. Clicks outside cells should behave as today.

The context-menu handler climbs from the clicked element to the enclosing DataCell and then compares its FieldName with "BaseObject.Address" and "Symbol". Only when one of them matches does it assign the cell's Content to SearchText on the ProgramWorkspacePresenter. For every other column the handler does nothing, and SearchText keeps the value it had before the click.

That leaves two gaps. The first is stale text: the user points at one register, but the presenter still holds the text from an earlier one. The second is the blank symbol. A symbol is presumably optional for a register, and for a row without one the condition still matches, so Convert.ToString turns the missing content into an empty string and overwrites SearchText with it. In both cases the row does identify a register, through its address, and the handler simply never looks beyond the clicked cell.

Take a row whose address cell holds "%MW10" and whose symbol cell is empty, with SearchText at "%MW5" from an earlier click. Today a right-click on the symbol cell sets SearchText to "", and a right-click on a cell of a third column leaves it at "%MW5". With the fallback, both clicks set it to "%MW10". If the symbol is "PumpSpeed" instead, clicking the symbol cell gives "PumpSpeed" both before and after, and clicking the address cell gives "%MW10" both before and after.

I put the choice of text into a small private method, GetSearchText, that takes the clicked DataCell and returns a string. The handler then only finds the cell and assigns the result. The alternative is to grow the existing condition with further branches inside the handler, but that code is already nested several levels deep, and the rule reads better as a sequence of returns. The two field names become constants, because the address field is now needed twice: once to recognise the clicked cell and once to look up the address cell of the row.

For the lookup I go through the cell's ParentRow and index its Cells by field name, which stays within the Xceed grid the code already uses. Reading the address from the row's data item would also be possible, but it would tie this view to the type of that item, while the handler so far only knows columns and their content. Using the address cell's Content also guarantees that the fallback yields exactly the text that a click on the address cell itself would yield.

I fall back to the address rather than to the symbol because the address is what identifies a register, whereas the symbol may be blank. The blank test uses IsNullOrWhiteSpace, so a symbol made only of spaces also leads to the address. That differs from today, where the spaces are copied, but such a text is no more useful to search for than an empty one. A filled symbol is still copied as it stands, without trimming.

If the row has no address cell, the method returns an empty string. I prefer that to keeping the old text, since an empty search is less misleading than one for a different register. An address cell that is itself blank still gives an empty string, as it does now. A click that hits no cell, such as one on a header, never reaches the method because parent is null there, so SearchText is left alone as before. The summary at the top of the file describes the old address-or-symbol rule and has to change with it.

A test should pin down four clicks on a row: on the address, on a filled symbol, on a blank symbol and on some other column, with SearchText preset to a different register so that stale text shows up. A fifth click on a header should leave the preset value in place. One thing still has to be checked by hand: the address lookup when the address column is scrolled out of view, because the grid may virtualize its cells. I expect the indexer to supply the cell in that case too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the holding-register mapping grid. The constructor sizes the grid's columns
  * through a resize helper and sets how editing starts. A context-menu handler points the menu at
- * the grid's presenter and, when the click lands in an address or symbol cell, copies that cell's
- * content into the presenter's search text.
+ * the grid's presenter and, when the click lands in a data cell, fills the presenter's search text:
+ * with the cell's own content for an address or a filled symbol, and with the address of the
+ * cell's row for anything else.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public partial class HoldingRegister
 	{
+        /// <summary>
+        /// Field name of the column that shows the register address.
+        /// </summary>
+        private const string AddressFieldName = "BaseObject.Address";
+
+        /// <summary>
+        /// Field name of the column that shows the register symbol.
+        /// </summary>
+        private const string SymbolFieldName = "Symbol";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HoldingRegister"/> class.
 		/// </summary>
@@ -60,13 +71,32 @@
                     if (parent != null)
                     {
                         DataCell dataCell = parent as DataCell;
-                        if ((dataCell.FieldName.Equals("BaseObject.Address")) || (dataCell.FieldName.Equals("Symbol")))
-                        {
-                            programWorkspacePresenter.SearchText = Convert.ToString(dataCell.Content);
-                        }
+                        programWorkspacePresenter.SearchText = GetSearchText(dataCell);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text to search for when the context menu opens on the given cell.
+        /// </summary>
+        /// <param name="dataCell">The clicked cell.</param>
+        /// <returns>The clicked address or symbol, otherwise the address of the cell's row.</returns>
+        private static string GetSearchText(DataCell dataCell)
+        {
+            string content = Convert.ToString(dataCell.Content);
+            if (dataCell.FieldName.Equals(AddressFieldName))
+            {
+                return content;
+            }
+            if (dataCell.FieldName.Equals(SymbolFieldName) && !string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            // A blank symbol or any other column does not identify the register, its address does.
+            DataCell addressCell = dataCell.ParentRow.Cells[AddressFieldName] as DataCell;
+            return addressCell != null ? Convert.ToString(addressCell.Content) : string.Empty;
+        }
 	}
 }
